The buttons on a girl list row assume the girl still has her Girl object in the scene. If that object is missing at click time, the office, girl info and fire buttons close the list anyway. The last two also overwrite the scene's chosen girl with nothing and open the info window. The gift and tired buttons hand the missing object straight on.

In that case a click should do nothing to the list, the chosen girl or any window. It should log an error that says which action failed and for which girl. Rows with a valid girl must behave exactly as today.

All five row buttons end up using girl_data_ref.girl_ref, and none of them checks it. The three navigation methods start with girl_list.Close() and only then touch the girl. By the time a missing object could matter, the player has already lost the list. So the order of the steps is as much a cause as the missing check: the one irreversible step comes before the one that depends on data that may be gone.

Take a row whose stage_name is "Mimi" and whose girl_ref is null. Today fire_girl closes the list, sets choosen_girl to null and calls girl_info.Open() with nobody chosen. check_girl_in_office closes the list and calls LookAtGirl(null), which probably throws inside the camera code. The tired handler fails at once with a NullReferenceException on Choosen(), and that says nothing about which girl or which button was involved. The gift handler passes null into SmallCommonWnd, so any failure surfaces somewhere further away.

The gap between building a row and clicking it is what makes this worth handling. GirlList instantiates the item, assigns girl_list and girl_data_ref, then calls initUI and UpdateUI. The handlers run whenever the player clicks, possibly much later. A check made once while wiring the buttons would therefore prove nothing about the moment of the click. It has to sit inside each handler or method and read girl_ref afresh.

I want one private check shared by all five actions, taking a short description of the action and returning whether the girl can be used. On failure it logs through Debug.LogError and passes the row as context, so the console entry leads back to the object. For the "Mimi" row, pressing fire then gives "Girl list row: cannot fire girl 'Mimi', her Girl object is missing or destroyed". The list stays open, choosen_girl keeps its value and no window opens. Writing the condition and message out five times would invite the texts to drift apart.

A try/catch around each body is the other obvious route, but it suits this code badly. The list would already be closed when the exception arrived, and choosen_girl might already be null. Worse, assigning null to choosen_girl throws nothing by itself, so the fire and info paths could go wrong with no exception to catch. Moving girl_list.Close() to the end is no better, because it changes the order for healthy girls, and the windows opened next may depend on the list being gone. Checking first keeps the existing sequence intact.

The comparison is a plain == null. If Girl is a Unity component, as it probably is, that also covers an object that has been destroyed while the data still holds a reference to it, which is why the message says missing or destroyed. I leave girl_data_ref itself alone: the handlers dereference it already, and a row without any data has no stage name to report. The message only covers the girl's scene object. Whether the code that refreshes the row copes with the same situation is a separate question that still has to be checked.

For a valid girl_ref nothing observable changes. Pressing the office button for a girl who is present still closes the list and then calls LookAtGirl with her, and the tired button still marks her as chosen before the rest-days dialog opens. The public methods keep their names and signatures, so the way GirlList sets up a row is unaffected. The header comment says each navigation method closes the list first, which stops being accurate, so it needs rewording, and the office and fire summaries should mention the failing case.

A test should set girl_ref to null, invoke each of the five actions and expect exactly one error containing the stage name and the action. For the navigation methods it should also assert that the list was not closed and that choosen_girl still holds the girl set beforehand. A second case with a destroyed Girl object should behave the same way. A third with a live girl should pin the present order, with the list closing before the camera or window is used and no error logged.

@@ -3,8 +3,9 @@
  * change, which are the portrait, the stage name and the current program, voice and cloth icons,
  * and it wires the row's buttons. UpdateUI re-reads state on every call. It mirrors the room's
  * status icons, rebuilds the three tooltips and reformats the numeric fields. Each navigation
- * method closes the owning girl_list first, then passes the girl's Girl object to the office
- * scene's camera, its girl info window or its fire window.
+ * method checks that the girl still has her Girl object, closes the owning girl_list, then passes
+ * that object to the office scene's camera, its girl info window or its fire window. When the
+ * object is missing, every row button only logs an error and leaves the list as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,11 +72,19 @@
         
 
         gift_btn.onClick.AddListener(() => {
+            if (!has_girl_object("collect gifts from"))
+            {
+                return;
+            }
             SmallCommonWnd.open_collect_gifts_UI_in_girl_info(girl_data_ref.girl_ref);
         });
 
         // The girl is marked as chosen before the rest-days dialog for her is opened.
         tired_btn.onClick.AddListener(() => {
+            if (!has_girl_object("set rest days for"))
+            {
+                return;
+            }
             girl_data_ref.girl_ref.Choosen();
             SmallCommonWnd.open_rest_days_UI(girl_data_ref.girl_ref);
         });
@@ -175,10 +184,30 @@
     }
 
     /// <summary>
-    /// Closes the list and points the office camera at this girl.
+    /// Tells whether the girl's Girl object can be used right now. If not, logs which action
+    /// failed for which girl. Call it before changing any window or scene state.
+    /// </summary>
+    private bool has_girl_object(string action)
+    {
+        if (girl_data_ref.girl_ref == null)
+        {
+            Debug.LogError("Girl list row: cannot " + action + " girl '" + girl_data_ref.stage_name + "', her Girl object is missing or destroyed", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the list and points the office camera at this girl. The list stays open if her Girl
+    /// object is missing.
     /// </summary>
     public void check_girl_in_office()
     {
+        if (!has_girl_object("show in office"))
+        {
+            return;
+        }
+
         girl_list.Close();
         Globals.office_scene.campivot.LookAtGirl(girl_data_ref.girl_ref);
     }
@@ -188,6 +217,11 @@
     /// </summary>
     public void check_girl_in_girl_info()
     {
+        if (!has_girl_object("open info window for"))
+        {
+            return;
+        }
+
         girl_list.Close();
         Globals.office_scene.choosen_girl = girl_data_ref.girl_ref;
         Globals.office_scene.girl_info.Open();
@@ -195,10 +229,15 @@
 
     /// <summary>
     /// Follows the same steps as check_girl_in_girl_info, then also opens the fire window on top of
-    /// the girl info window.
+    /// the girl info window. Neither window opens if her Girl object is missing.
     /// </summary>
     public void fire_girl()
     {
+        if (!has_girl_object("fire"))
+        {
+            return;
+        }
+
         girl_list.Close();
         Globals.office_scene.choosen_girl = girl_data_ref.girl_ref;
         Globals.office_scene.girl_info.Open();
